Lines passed to ScreenLog.AddLog before Init has found the debug panel are silently lost, so the log misses the startup phase, which is often the part we need. Those lines should appear in the panel once Init finds it, oldest first, each with the time and running number of its AddLog call. Later entries continue that numbering. If the panel never turns up, memory use must stay bounded: keep the latest 200 lines and let the numbering show the gap. Clear should also discard lines still waiting. Logging after a successful Init must look as it does today.

AddLog starts with one condition that mixes two different situations. An empty strInfo is a message with nothing to show, and returning is right. A null m_objCopy or m_objParent means that the message is fine but there is nowhere to put it yet, and the method returns in the same silent way. The caller gets no sign that the line is gone.

Those two fields are filled only by Init, so everything logged earlier disappears. MusicDemoMain logs its load state and playback time, while Init is called from TestScriptHide, which is a different script. Nothing in AddLog enforces an order between them. Whether the music lines really arrive first in a given scene still has to be checked, but the log should not depend on that order.

Take AddLog("dasdasdasdasdasdasdasd") called before Init, and then AddLog("second") after a successful Init. With the present lines the first call returns at the guard, and the panel shows only the second message, numbered "0. ". With the new lines the first message is kept, Init writes it with "0. " and the time of the original call, and "second" follows with "1. ". That change in numbering is visible, and it is wanted, because the number now reflects the order of the calls.

The first decision is what to keep: the raw message or the finished line. If I kept only the message and formatted it during Init, every startup line would carry the time of Init, which is misleading in a log that is read for timing. So AddLog builds the whole text first, with timestamp and number, and then either writes it or puts it in m_Pending. A queue of strings is enough, and no separate record type is needed.

Building the text early also settles the numbering. A kept line uses up its number at once, so m_nIndex grows when the line goes into the queue. For a line written directly I keep the present rule: the number grows only if the label was found and set. This is why WriteItem returns a bool, and why AddLog returns before the increment when it gets false. The comment on m_nIndex says that it grows only when a label is written, so that comment has to change too.

The queue needs a bound. A build without the debug panel would never find the objects, and an unlimited queue would then grow for as long as the program runs, where today nothing is stored at all. I choose 200 lines as a limit, which should cover a startup phase and costs little memory. When the queue is full, the oldest line goes, because the latest lines are usually closer to whatever is being investigated.

Dropping lines silently would repeat the original fault on a smaller scale, but the numbering already reveals it. If 203 lines are logged before Init, the queue ends up holding numbers 3 to 202. The panel then starts at "3. ", and the next direct entry is "203. ". A reader sees that three lines are missing without any extra notice entry. With the present lines none of the 203 appear, and the next entry is "0. ".

Init looks up the template and the grid separately, so one may be found without the other. FlushPending therefore checks both and leaves the queue untouched if either is missing, so that a later Init can try again. When both are there, it writes the lines in queue order and asks for one layout at the end rather than one per line. With an empty queue it returns before that, so an Init with nothing waiting triggers no additional layout.

Unity compares a destroyed object as equal to null, which matters if the panel is destroyed along with its scene. In that case AddLog today falls into the same guard and loses the lines. With the new check they are kept until Init runs again and finds a new panel. I need no special code for this, since the null comparisons already cover it.

Clear needs to know about the queue as well. If someone logs, clears and then runs Init, the cleared lines must not come back. The queue has to be emptied before the check on m_objParent, because that check returns early in exactly the case where lines are waiting. Numbers already used stay used, which matches the rule that Clear does not reset m_nIndex. Visiable keeps its early return: remembering a hide request is a separate question, and I say in the header comment that it has no effect before Init finds the grid.

Cloning and label lookup move into WriteItem, so that Init and AddLog share one path and their entries look the same. The alternative of having Init call AddLog for each stored message would stamp them with new times and numbers. One case stays lossy: if the template has no "Label" child, a waiting line is taken from the queue and cannot be shown, just as a direct line cannot be shown today. For the layout request I call Reposition instead of setting repositionNow in two places. It probably guards against a null m_Grid in the same way, and I will confirm that.

Tests should pin down the order and the text. Two lines logged before Init should appear as 0 and 1 with their original times, and a line logged afterwards should be 2. Logging 203 lines first should leave 200 entries starting at 3. Clear before Init should leave the panel empty, and the next line should continue the count. An Init that finds only one of the two objects should keep the queue, and a second Init that finds both should write it exactly once. An empty message should neither be stored nor use a number, and a plain log after Init should read as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps an on-screen debug log as a singleton. Init looks up a template item and a grid under the
  * UI root. AddLog clones the template into the grid with a timestamped, numbered line, and Clear,
- * Visiable and Reposition act on that grid. Init must run first: until it finds the objects, every
- * other method returns without doing anything.
+ * Visiable and Reposition act on that grid. Until Init finds the template and the grid, AddLog
+ * keeps its lines, up to a limit, and Init writes them out once both are there. Clear also drops
+ * the lines still kept. Visiable and Reposition have no effect before Init finds the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GUIDefines;
 
@@ -13,10 +15,15 @@
     GameObject m_objCopy;
     GameObject m_objParent;
     /// <summary>
-    /// Running number shown in each entry. It starts at 0, grows only when a label is actually
-    /// written, and Clear does not reset it.
+    /// Running number shown in each entry. It starts at 0 and grows when a label is actually
+    /// written or when a line is kept for Init. Clear does not reset it.
     /// </summary>
     int m_nIndex = 0;
+
+    // Most lines kept while the template or the grid is missing. Beyond it the oldest go first.
+    const int MAX_PENDING = 200;
+    // Finished lines, oldest first, that wait for Init to find the template and the grid.
+    readonly Queue<string> m_Pending = new Queue<string>();
 
     private static readonly ScreenLog g_Instance = new ScreenLog();
     public static ScreenLog Instance
@@ -33,6 +40,27 @@
         {
             m_Grid = m_objParent.GetComponent<UIGrid>();
         }
+
+        FlushPending();
+    }
+
+    /// <summary>
+    /// Writes the kept lines into the grid, oldest first. Does nothing while the template or the
+    /// grid is still missing, so a later Init can try again.
+    /// </summary>
+    void FlushPending()
+    {
+        if (null == m_objCopy || null == m_objParent || 0 == m_Pending.Count)
+        {
+            return;
+        }
+
+        while (m_Pending.Count > 0)
+        {
+            WriteItem(m_Pending.Dequeue());
+        }
+
+        Reposition();
     }
 
     /// <summary>
@@ -51,6 +79,9 @@
 
     public void Clear()
     {
+        // Lines still waiting for Init are part of the log too.
+        m_Pending.Clear();
+
         if (null == m_objParent)
         {
             return;
@@ -81,23 +112,52 @@
 
     /// <summary>
     /// 添加显示 不限制添加多少条
+    /// Init 找到对象之前 最多保留 MAX_PENDING 条
     /// </summary>
     /// <param name="strInfo"></param>
     public void AddLog(string strInfo)
     {
-        if (string.IsNullOrEmpty(strInfo) ||
-            null == m_objCopy ||
-            null == m_objParent
-            )
+        if (string.IsNullOrEmpty(strInfo))
         {
             return;
         }
 
+        // For the first entry the text reads as the current time, two spaces, then "0. " and the
+        // message.
+        string strLine = System.DateTime.Now.ToString() + "  " + m_nIndex.ToString() + ". " + strInfo;
+
+        if (null == m_objCopy || null == m_objParent)
+        {
+            if (m_Pending.Count >= MAX_PENDING)
+            {
+                m_Pending.Dequeue();
+            }
+
+            m_Pending.Enqueue(strLine);
+            ++m_nIndex;
+            return;
+        }
+
+        if (!WriteItem(strLine))
+        {
+            return;
+        }
+
+        ++m_nIndex;
+        Reposition();
+    }
+
+    /// <summary>
+    /// Clones the template into the grid and sets its label to the finished line. Returns whether
+    /// the label was written.
+    /// </summary>
+    bool WriteItem(string strLine)
+    {
         GameObject go = Object.Instantiate(m_objCopy) as GameObject;
 
         if (null == go)
         {
-            return;
+            return false;
         }
 
         go.transform.parent = m_objParent.transform;
@@ -108,17 +168,10 @@
 
         if (null == LabMsg)
         {
-            return;
+            return false;
         }
 
-        // For the first entry the text reads as the current time, two spaces, then "0. " and the
-        // message.
-        LabMsg.text = System.DateTime.Now.ToString() + "  " + m_nIndex.ToString() + ". " + strInfo;
-        ++m_nIndex;
-
-        if (null != m_Grid)
-        {
-            m_Grid.repositionNow = true;
-        }
+        LabMsg.text = strLine;
+        return true;
     }
 }
